The validator page can only be worked with the mouse or by tabbing to a control: choosing the Mail.dat file, saving to favorites and starting a run have no shortcut keys. People who validate many files in a row repeat these three steps constantly. Please let Ctrl+O, Ctrl+S and F5 do the same as the Mail.dat file, Save to Favorites and Run buttons while the keyboard focus is on the page. A disabled button must stay inactive, holding a key must not start repeated runs, and the matching menu items should show their keys.

The constructor calls InitializeComponent and then builds the presenter, and that is all it does. Nothing in it concerns the keyboard. The three buttons, btnSaveToFavorites, btnMailDatFile and btnRun, are simply returned by their properties, so whatever happens on a press is attached from outside, probably by the presenter. The page knows which control stands for which action, but it offers no way to reach one except by clicking it or tabbing to it.

That makes the page the right owner for the shortcuts. The keys belong to its layout, and the actions already hang on controls it holds. I do not want to widen the interface the presenter works through, because a shortcut is only a second way of pressing a button that exists. If the keyboard path ends in the same button, the presenter needs no new knowledge and the two paths cannot drift apart.

The framework's own answer would be a key binding with a command for each action. That needs commands the page can name, and the page has none: it cannot tell whether the presenter uses Click handlers, sets Command on the buttons, or has them bound through the model. Introducing page commands just to forward to buttons would add a layer without removing any. Overriding OnKeyDown and pressing the matching button is smaller and works with either kind of wiring.

I still use KeyGesture for the keys instead of comparing Key and modifiers by hand. It compares both exactly, and it carries a display string. The constructor can hand that string to the menu items, so the text a user reads and the key the page answers to come from one definition. InputGestureText is purely descriptive in this framework; it does not make the key work, which is why the override is needed as well.

Pressing a button from code has a trap. Raising ButtonBase.ClickEvent reaches Click handlers but does not execute the button's Command, because the button does that in its own click method, which is protected. Raising only the event would therefore do nothing visible if the presenter uses commands. Executing only the command would miss Click handlers. PressButton does both, in the order the framework uses: the event first, then the command if there is one.

Routed commands need one more step. Through the plain ICommand interface a RoutedCommand runs against whatever has focus, whereas a button passes its CommandTarget, or itself when none is set. I follow that rule so a routed command starts its search in the same place as for a real click. Any other command gets the plain CanExecute and Execute calls with the button's CommandParameter.

The automation peer for buttons is another way to simulate a press, and it would cover both the event and the command. It invokes the click later through the dispatcher, though, and its provider interface lives in a separate assembly that this project may not reference. I prefer code that depends only on what the page surely has, even if it is a few lines longer.

Focus matters more than it first appears. A mouse click on a button normally takes focus away from the text box being typed in, and a binding that updates on lost focus writes its value at that moment. A shortcut leaves the caret where it is, so a run could start with an old value. PressButton therefore calls Focus on the button first. I have not confirmed which inputs on this page bind that way, but moving focus matches what a click does, so it is right in either case.

Only after that does it check IsEnabled and IsVisible. The order is deliberate: losing focus can update the model, and that can disable the button. A button that is disabled from the start does not take focus, so the call is harmless there. A hidden button is refused too, since a shortcut should not reach something the user could not click.

Take F5 with the focus on the page and Run enabled. Today nothing in the class answers it, so the key passes on to whatever hosts the page. With the new code the Ctrl+O and Ctrl+S gestures fail to match, RunGesture matches, FindShortcutTarget returns btnRun, the event is marked handled and the button is pressed once. If the user keeps F5 down, the following events arrive with IsRepeat true; they are still marked handled, but PressButton is not called. Now take Ctrl+Shift+S: the modifiers are Control and Shift, SaveToFavoritesGesture asks for Control alone, the target is null and Handled stays false, so that key travels on as it does now.

One caller-visible consequence is that the three keys no longer leave the page, even when the button is disabled. I think that is the better choice. If the page sits in a navigation host, F5 may mean refresh there, and reloading the page because Run happens to be disabled would probably throw away what the user has entered. The cost is that a host window with its own Ctrl+O, Ctrl+S or F5 handling on the bubbling event will not receive them from inside this page. Whether any host relies on that has to be checked.

I use the bubbling OnKeyDown rather than the preview version so that a control inside the page keeps first claim on its keys. If an inner control handles the key, the page stays out of it, and the check on Handled after the base call covers a key consumed at the page's own level. The limit is that the focus must be somewhere within the page; with focus elsewhere in the window the shortcuts do nothing, which is what the request asks for.

Setting the gesture text belongs directly after InitializeComponent, when the menu items exist, and before the presenter is built, so the presenter still has the last word if it changes them. If the markup already gives one of these items a gesture text, the constructor replaces it, which is desirable because the text must name the key that really works. The markup should also be checked for existing key bindings on the same keys. The three button properties get a short remark, since someone attaching a handler there should know it also runs from the keyboard.

A test should host the page in a window, put the focus inside it and send each key once, expecting exactly one Click on the matching button and none on the other two. It should repeat this with a Command on the button and expect one execution with the button's CommandParameter. Further cases are a disabled Run, where F5 causes no click but is handled; a repeated F5, which adds no second click; Ctrl+Shift+S, which stays unhandled; and a text box with a lost-focus binding, whose value must be written before the click handler sees the model. Finally, the three menu items should read Ctrl+O, Ctrl+S and F5.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using daltebex.wbCore;
 using daltebex.DABOX;
 
@@ -11,6 +13,20 @@
     /// </summary>
     public partial class PageValidator : Page, IPageValidator
     {
+        #region Shortcuts
+
+        // The display strings are also shown on the matching menu items.
+        private static readonly KeyGesture MailDatFileGesture =
+            new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O");
+
+        private static readonly KeyGesture SaveToFavoritesGesture =
+            new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S");
+
+        private static readonly KeyGesture RunGesture =
+            new KeyGesture(Key.F5, ModifierKeys.None, "F5");
+
+        #endregion //Shortcuts
+
         #region Ctor
 
         public PageValidator()
@@ -19,11 +35,93 @@
             // Controls must exist before the presenter is built, since the presenter reaches them
             // through the IPageValidator members.
             this.InitializeComponent();
+            // Display only; the keys themselves are answered in OnKeyDown.
+            this.miMailDatFile.InputGestureText = MailDatFileGesture.DisplayString;
+            this.miSaveToFavorites.InputGestureText = SaveToFavoritesGesture.DisplayString;
+            this.miRun.InputGestureText = RunGesture.DisplayString;
             // Not kept in a field; the presenter ties itself to this page and assigns Model.
             new PresenterPageValidator(this);
         }
 
         #endregion //Ctor
+
+        #region Keyboard
+
+        /// <summary>
+        /// Presses the matching button when one of the page shortcuts is typed
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            Button target = this.FindShortcutTarget(e);
+            if (target == null)
+            {
+                return;
+            }
+
+            // The key belongs to this page even while its button is disabled, so a host does not
+            // give it another meaning.
+            e.Handled = true;
+
+            // Holding the key down must not press the button again and again.
+            if (!e.IsRepeat)
+            {
+                PressButton(target);
+            }
+        }
+
+        private Button FindShortcutTarget(KeyEventArgs e)
+        {
+            if (MailDatFileGesture.Matches(this, e))
+            {
+                return this.btnMailDatFile;
+            }
+            if (SaveToFavoritesGesture.Matches(this, e))
+            {
+                return this.btnSaveToFavorites;
+            }
+            if (RunGesture.Matches(this, e))
+            {
+                return this.btnRun;
+            }
+            return null;
+        }
+
+        private static void PressButton(ButtonBase button)
+        {
+            // Like a mouse click, take the focus first so that a pending text input is committed.
+            button.Focus();
+            if (!button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+
+            // Raising Click does not execute the Command, so both are done here in that order.
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+
+            object parameter = button.CommandParameter;
+            RoutedCommand routedCommand = button.Command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement commandTarget = button.CommandTarget ?? button;
+                if (routedCommand.CanExecute(parameter, commandTarget))
+                {
+                    routedCommand.Execute(parameter, commandTarget);
+                }
+            }
+            else if (button.Command != null && button.Command.CanExecute(parameter))
+            {
+                button.Command.Execute(parameter);
+            }
+        }
+
+        #endregion //Keyboard
 
         #region IPageValidator Members
         //텍스트 폰트 크기를 변경하기 위한 인터페이스 추가
@@ -67,6 +165,7 @@
         {
             get
             {
+                // Ctrl+S presses this button too, so its handlers also run from the keyboard.
                 return this.btnSaveToFavorites;
             }
         }
@@ -78,6 +177,7 @@
         {
             get
             {
+                // Ctrl+O presses this button too, so its handlers also run from the keyboard.
                 return this.btnMailDatFile;
             }
         }
@@ -89,6 +189,7 @@
         {
             get
             {
+                // F5 presses this button too, so its handlers also run from the keyboard.
                 return this.btnRun;
             }
         }
